A template field read from XML only gets the right editor if the XML is laid out one particular way. When the control type element comes after the editor element, the editor is built for the wrong kind, or its content is lost. When an editor XML string opens with an XML declaration or a comment, its content is not read from the root element.

Fields should load the same editor however the XML is arranged. The choice of editor per control type should be kept in one place, so the loading paths cannot drift apart. XML that loads correctly today, blank editors and error messages must stay as they are.

The constructor that takes an XML node walks the children in document order and acts on each one as it meets it. For most elements that is harmless, because each only fills one member. The TEMPLATECLSFIELDCTROL case is different: it switches on this.fieldType to decide which editor class to create, so its result depends on whether CTROLTYPE has already been seen. The comment above that switch says as much.

Nothing enforces that order. If the editor element comes first, this.fieldType still holds the enum's zero value, and the switch picks whatever that value means. The loop then reads CTROLTYPE and sets the proper type, but the editor has already been created and is not looked at again. The field ends up with a type of one kind and an editor of another, or, if zero matches no case, with no editor at all and the stored content dropped.

That mismatch matters because callers trust the pair. The settings forms branch on FieldCtrolType and then cast FieldCtrol to the matching class, for instance to clsOptionFieldCtrol or clsTextFieldCtrol. A field whose type says option list while its editor is a text editor would fail at such a cast, far from the XML that caused it. If the editor was never built, the property quietly hands back a blank one and the configured items are gone without any sign.

The string path has a related dependency on layout. LoadFieldCtrol parses the string into an XmlDocument and passes xmlDocument.FirstChild to the editor. FirstChild is the root element only when nothing stands before it. If the string opens with an XML declaration, the first child is the declaration node; if it opens with a comment, it is the comment. Neither has child elements, so the editor most likely comes out empty, and no exception tells anyone.

Both problems have the same root: the editor is built from whatever happens to be at hand at that moment. The same mapping from control type to editor class is also written out three times, once in the node constructor, once in LoadFieldCtrol and once in the FieldCtrol getter for blank editors. A new control type has to be added to all three, and forgetting one of the XML copies would lose content silently, since the getter would cover for it with a blank editor.

So I want one private static method, CreateFieldCtrol, that takes the control type and an XmlNode and returns the matching editor, or null for a type it does not cover. A null node means a blank editor. Each case then states both ways of building its class side by side, which keeps the seven kinds in step. The list editors keep being constructed with 5 when blank, exactly as the getter does now, and the others keep their parameterless constructors.

In the node constructor I only remember the editor element while looping, in a local called ctrolNode, and build the editor once the loop has ended. By then fieldType has its final value wherever CTROLTYPE stood. A smaller alternative is to look CTROLTYPE up separately before the loop, but that means a second pass with its own case-insensitive name matching. Requiring the order and throwing when it is wrong would be simple too, but it would reject XML that is perfectly unambiguous.

The call after the loop has to be guarded by a check that ctrolNode is not null. Without it, XML lacking an editor element would get a blank editor straight away, because a null node means blank to CreateFieldCtrol. Today such a field keeps a null fieldCtrol, and the getter creates the blank one on first read, using the type in force at that time. If a caller changes FieldCtrolType before reading the editor, building early would leave the wrong kind in place, so the lazy behaviour has to survive.

Take a node with TEMPLATECLSFIELDCTROL first and then a CTROLTYPE holding the number of eOptionList. Under the present lines the switch runs with the zero value; supposing that is eTextBox, fieldCtrol becomes a clsTextFieldCtrol built from option content, and afterwards fieldType becomes eOptionList. Under the new lines the loop stores the element, sets fieldType to eOptionList, and then builds a clsOptionFieldCtrol from that same element. With CTROLTYPE first, both versions give the clsOptionFieldCtrol, so well-ordered XML loads as before.

For the string path, take an eTextBox field and a string made of an XML declaration followed by a root element with the editor's settings. Now clsTextFieldCtrol receives the declaration node, which carries none of the settings. Using DocumentElement it receives the root element. For a string that starts directly with the root, FirstChild and DocumentElement are the same node, so nothing changes there. LoadXml refuses a document without a root element, so DocumentElement is never null after it succeeds and the blank branch cannot be reached by accident from here.

A few odd inputs deserve a thought. If the node holds two editor elements, the present code builds one for each and the later one stays; remembering the element and overwriting it keeps the later one too, at least for the covered types. If CTROLTYPE is absent, the type stays at its zero value and the editor is still chosen from that, as now. A type with no case still leaves fieldCtrol null in both loading paths, because CreateFieldCtrol returns null and nothing had been assigned earlier.

Error handling does not need to move. In LoadFieldCtrol the call stays inside the try block, so a failure in parsing or in an editor's constructor is still rethrown with the same prefix. In the node constructor an exception from an editor still goes straight to the caller. The only shift is in which error surfaces first when a node has several faults: a non-numeric FIELDVALUETYPE placed after a broken editor element is now reported before the editor's own failure. Either way construction fails, so I accept that.

The getter shrinks to a single assignment inside its null check. It still stores what it creates, so later reads return the same instance, and it still returns null for an uncovered type. Some comments would turn false along the way: the one demanding that CTROLTYPE come first, and the getter's reference to the cases beneath it. The header and the remark on the string constructor should also say that order and a prolog no longer matter, since that is now something a caller can rely on.

Tests should build a field from a node with the editor element before CTROLTYPE and check both the class of FieldCtrol and some of its content, for a list kind and for a text kind. A second test should pass a string with a declaration, and one with a leading comment, and compare the result with the same string without them. A third should load a node without an editor element, change FieldCtrolType, and check that the first read gives a blank editor of the new kind, which pins the guard after the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds one template field: the ID and name kept in BaseObject, a control type, a value type, a
  * current value and an editor derived from clsFieldCtrol. The constructors build the editor to
- * match the control type, either from an XML node's children or from an XML string. If none is
+ * match the control type, either from an XML node's children, in whatever order they come, or
+ * from the root element of an XML string. If none is
  * built, it is created blank on first read of FieldCtrol. The type and value setters mark the
  * object modified. Clone keeps the ID while NewClone gets a new GUID, and neither copies the
  * current value.
@@ -47,6 +48,7 @@
         public Fields(System.Xml.XmlNode node)
         {
             String nodeValue, upNodeName;
+            XmlNode ctrolNode = null;
             // Children are read in document order and matched by upper-cased name, so tag case
             // does not matter. Unknown tags are skipped.
             foreach (XmlNode item in node.ChildNodes)
@@ -69,38 +71,21 @@
                         this.fieldValueType = (enmFieldValueType)Convert.ToInt32(nodeValue);
                         break;
                     case "TEMPLATECLSFIELDCTROL":
-                        // The editor is chosen from fieldType as already read, so a CTROLTYPE
-                        // child must come before this one. A type with no case here leaves
-                        // fieldCtrol null, and FieldCtrol then builds a blank editor on first
-                        // read.
-                        switch (this.fieldType)
-                        {
-                            case enmFieldType.eTextBox:
-                                fieldCtrol = new clsTextFieldCtrol(item);
-                                break;
-                            case enmFieldType.eIntTextBox:
-                                fieldCtrol = new clsIntTextFieldCtrol(item);
-                                break;
-                            case enmFieldType.eComBoxList:
-                                fieldCtrol = new clsComboxListFieldCtrol(item);
-                                break;
-                            case enmFieldType.eOptionList:
-                                fieldCtrol = new clsOptionFieldCtrol(item);
-                                break;
-                            case enmFieldType.eCheckList:
-                                fieldCtrol = new clsCheckFieldCtrol(item);
-                                break;
-                            case enmFieldType.eDate:
-                                fieldCtrol = new clsDateTimeFieldCtrol(item);
-                                break;
-                            case enmFieldType.eDBTextBox:
-                                fieldCtrol = new clsDBTextFieldCtrol(item);
-                                break;
-                        }
+                        // Only remembered here, because CTROLTYPE may still follow. If the
+                        // element is repeated, the last one is used.
+                        ctrolNode = item;
                         break;
                     default:
                         break;
                 }
+            }
+
+            // All children have been read, so fieldType is final. Without an editor element
+            // fieldCtrol stays null, and FieldCtrol builds a blank editor on first read for the
+            // type set at that time.
+            if (ctrolNode != null)
+            {
+                this.fieldCtrol = CreateFieldCtrol(this.fieldType, ctrolNode);
             }
         }
 
@@ -125,7 +110,8 @@
             this.fieldType = ctrolType;
             this.fieldValueType = valueType;
             this.modifyType = enmObjectModifyType.eModify;
-            // A null string leaves the editor unset, and malformed XML throws.
+            // A null string leaves the editor unset, and malformed XML throws. Anything before
+            // the root element, such as an XML declaration, is passed over.
             this.LoadFieldCtrol(ctrolXml);
         }
         #endregion
@@ -151,6 +137,36 @@
             return result;
         }
         #region 私有方法
+        /// <summary>
+        /// Creates the editor that belongs to a control type. This is the only place where
+        /// control types are matched to clsFieldCtrol subclasses.
+        /// </summary>
+        /// <param name="ctrolType">Control type of the field</param>
+        /// <param name="node">Element holding the editor's content, or null for a blank editor</param>
+        /// <returns>The editor, or null for a type that has no editor class</returns>
+        private static clsFieldCtrol CreateFieldCtrol(enmFieldType ctrolType, XmlNode node)
+        {
+            switch (ctrolType)
+            {
+                case enmFieldType.eTextBox:
+                    return node == null ? new clsTextFieldCtrol() : new clsTextFieldCtrol(node);
+                case enmFieldType.eIntTextBox:
+                    return node == null ? new clsIntTextFieldCtrol() : new clsIntTextFieldCtrol(node);
+                // Blank list editors are constructed with 5.
+                case enmFieldType.eComBoxList:
+                    return node == null ? new clsComboxListFieldCtrol(5) : new clsComboxListFieldCtrol(node);
+                case enmFieldType.eOptionList:
+                    return node == null ? new clsOptionFieldCtrol(5) : new clsOptionFieldCtrol(node);
+                case enmFieldType.eCheckList:
+                    return node == null ? new clsCheckFieldCtrol(5) : new clsCheckFieldCtrol(node);
+                case enmFieldType.eDate:
+                    return node == null ? new clsDateTimeFieldCtrol() : new clsDateTimeFieldCtrol(node);
+                case enmFieldType.eDBTextBox:
+                    return node == null ? new clsDBTextFieldCtrol() : new clsDBTextFieldCtrol(node);
+            }
+            return null;
+        }
+
         private void LoadFieldCtrol(String ctrolXml)
         {
             if (ctrolXml == null) { return; }
@@ -160,34 +176,10 @@
                 // A null resolver stops the parser from fetching external entities or DTDs.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.LoadXml(ctrolXml);
-                // The subclass is picked from the control type already set by the calling
-                // constructor and built from the document's first node. A type with no case leaves
-                // the editor unchanged.
-                enmFieldType enmCtrolType_0 = this.fieldType;
-                switch (enmCtrolType_0)
-                {
-                    case enmFieldType.eTextBox:
-                        fieldCtrol = new clsTextFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                    case enmFieldType.eIntTextBox:
-                        fieldCtrol = new clsIntTextFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                    case enmFieldType.eComBoxList:
-                        fieldCtrol = new clsComboxListFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                    case enmFieldType.eOptionList:
-                        fieldCtrol = new clsOptionFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                    case enmFieldType.eCheckList:
-                        fieldCtrol = new clsCheckFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                    case enmFieldType.eDate:
-                        fieldCtrol = new clsDateTimeFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                    case enmFieldType.eDBTextBox:
-                        fieldCtrol = new clsDBTextFieldCtrol(xmlDocument.FirstChild);
-                        return;
-                }
+                // The control type has already been set by the calling constructor.
+                // DocumentElement is the root element even when an XML declaration or a comment
+                // stands before it, where FirstChild would be that other node.
+                this.fieldCtrol = CreateFieldCtrol(this.fieldType, xmlDocument.DocumentElement);
             }
             catch (Exception ex)
             {
@@ -231,39 +223,11 @@
             {
                 clsFieldCtrol result = this.fieldCtrol;
                 // The first read while the editor is null builds a default one for the current
-                // type, and later reads return that same instance. For a type outside these cases
-                // it stays null and null is returned.
+                // type, and later reads return that same instance. For a type that
+                // CreateFieldCtrol does not cover it stays null and null is returned.
                 if (this.fieldCtrol == null)
                 {
-                    enmFieldType enmCtrolType_0 = this.fieldType;
-                    switch (enmCtrolType_0)
-                    {
-                        case enmFieldType.eTextBox:
-                            this.fieldCtrol = new clsTextFieldCtrol();
-                            break;
-                        case enmFieldType.eIntTextBox:
-                            this.fieldCtrol = new clsIntTextFieldCtrol();
-                            break;
-                        case enmFieldType.eComBoxList:
-
-                            // The list editors are constructed with 5 here, unlike the XML path,
-                            // which builds them from a node.
-                            this.fieldCtrol = new clsComboxListFieldCtrol(5);
-                            break;
-                        case enmFieldType.eOptionList:
-                            this.fieldCtrol = new clsOptionFieldCtrol(5);
-                            break;
-                        case enmFieldType.eCheckList:
-                            this.fieldCtrol = new clsCheckFieldCtrol(5);
-                            break;
-                        case enmFieldType.eDate:
-                            this.fieldCtrol = new clsDateTimeFieldCtrol();
-                            break;
-                        case enmFieldType.eDBTextBox:
-                            this.fieldCtrol = new clsDBTextFieldCtrol();
-                            break;
-
-                    }
+                    this.fieldCtrol = CreateFieldCtrol(this.fieldType, null);
                 }
                 result = this.fieldCtrol;
                 return result;
